A missing temperature from the platform turns into absolute zero in the analysis model. When the platform value is null and the model member cannot hold null, the member reads −273.15 °C, while a missing value of the other quantities simply reads zero. Such a temperature should read 0 °C instead, so that a gap in the data does not become an extreme thermal value. Present numbers must convert as before, and null must stay null where the member allows it.

The profile registers `CreateMap<double, Temperature>` and leaves nullable values to AutoMapper, which unwraps a `double?` and uses the map for the underlying type. That works when a number is present. When the source is null there is nothing to convert, so the lambda never runs and AutoMapper fills a non-nullable target with `default(Temperature)`. UnitsNet reads a default quantity as zero in its base unit, and for temperature that is the kelvin, not the degree Celsius.

For a coefficient of thermal expansion this fallback is harmless, because zero is zero in any unit that differs only by a factor. Temperature is the one quantity here with an offset between its scales, so its default is a real and extreme value. It is also lopsided: a null `Temperature?` going to a plain `double` ends up as 0, which this profile means as 0 °C, while a null `double?` coming back becomes 0 K. The summary's "null stays null" does not cover targets that cannot hold null.

With the present lines, null into a `Temperature` member gives a value whose `DegreesCelsius` is −273.15, and 20.0 gives 20 °C. With an explicit map from `double?` to `Temperature`, null goes through `x ?? MissingDegreesCelsius` and gives 0 °C, while 20.0 still gives 20 °C. A genuine 0.0 is 0 °C both before and after.

I could throw on a missing temperature, but that would fail a whole conversion over one gap, and the other quantities do not do it. Setting a null substitute on each member would also work, but it would have to be repeated in every profile that has a temperature, and these members are mapped by name precisely so that nobody writes them out. The unit profile is where the choice of degrees Celsius is made, so the meaning of a missing value belongs beside it. A named constant keeps the chosen value and its reason in one spot.

The nullable target needs care. Once a map from `double?` to `Temperature` exists, I do not want null into a `Temperature?` member to depend on which route AutoMapper tries first, since the wrong one would turn null into 0 °C. I therefore also register `double?` to `Temperature?`, which returns null for null and converts through `FromDegreesCelsius` otherwise. The result there is the one the summary already promises. The opposite direction needs nothing, because the default of `double` is already the right number. The summary does need to say what happens when the target cannot hold null, and why temperature is treated separately.

A test should build a configuration with this profile and map null and 20.0 to both `Temperature` and `Temperature?`, checking `DegreesCelsius` for 0 and 20 on the first and null and 20 on the second. Mapping through a small class with a `double?` member matters too, because members are how these maps are really used. One more case, null into a non-nullable `CoefficientOfThermalExpansion`, would pin down that the ordinary fallback of zero still holds.

@@ -8,11 +8,18 @@
     /// values. Members that the other profiles map by name alone (coordinates, positions, load
     /// values, stiffnesses, material constants) go through these maps, in the units the explicit
     /// maps use for the same values: metres, degrees, kN, kN·m, kN·m/m, kN/m², MN/m and MN·m/rad
-    /// for stiffnesses, MN/m³ for subsoil, kg/m³, 1/K and °C. Nullable values follow, null stays
-    /// null.
+    /// for stiffnesses, MN/m³ for subsoil, kg/m³, 1/K and °C. Nullable values follow: null stays
+    /// null where the target can hold it and reads as zero in these units where it cannot.
+    /// Temperature has maps of its own for that, because its UnitsNet default is 0 K, not 0 °C.
     /// </summary>
     public sealed class BimPlusUnitsMappingProfile : Profile
     {
+        /// <summary>
+        /// What a missing temperature reads as, in °C, when the target cannot hold null. Zero, the
+        /// same number a missing temperature gives on the way to the platform.
+        /// </summary>
+        private const double MissingDegreesCelsius = 0.0;
+
         public BimPlusUnitsMappingProfile()
         {
             CreateMap<Length, double>().ConvertUsing(x => x.Meters);
@@ -44,6 +51,14 @@
             CreateMap<double, CoefficientOfThermalExpansion>().ConvertUsing(x => CoefficientOfThermalExpansion.FromPerKelvin(x));
             CreateMap<Temperature, double>().ConvertUsing(x => x.DegreesCelsius);
             CreateMap<double, Temperature>().ConvertUsing(x => Temperature.FromDegreesCelsius(x));
+            // Without a map for null AutoMapper falls back to default(Temperature). That is 0 K, so a
+            // missing value would arrive as -273.15 °C. The other quantities have no offset between
+            // their units, their default is a plain zero.
+            CreateMap<double?, Temperature>()
+                .ConvertUsing(x => Temperature.FromDegreesCelsius(x ?? MissingDegreesCelsius));
+            // Nullable targets keep null, they must not pick up the substitute above.
+            CreateMap<double?, Temperature?>()
+                .ConvertUsing(x => x.HasValue ? Temperature.FromDegreesCelsius(x.Value) : (Temperature?)null);
         }
     }
 }
